Downloading a changelog writes straight into the file that the rest of the application reads. If the download breaks off, or the server answers with an error, the changelog that was already on disk can be overwritten or left half-written. A later, partial or failed attempt should never destroy a good copy. The provider should only replace the stored changelog once a complete file has arrived. It should also make sure the download folder exists, and clean up any leftovers from an interrupted attempt. When there is nowhere to save the file (no folder has been set) or the file cannot be stored, the download should report failure rather than throw.

Today `DownloadChangelogAsync` builds the host request from `GetCultureFileName(ChangeLogHostFileName)` and hands `ChangeLogDownloadFilePath` directly to `_hostClient.DownloadFileFromHost`. Success is judged only by the result not being null. The target path is the very file that readers of `ChangeLogDownloadFilePath` open afterwards. Whatever the host client writes during a failed or interrupted transfer therefore lands on top of the last good changelog. I cannot rely on the host client to clean up after itself, and the file it leaves behind is probably incomplete.

Example: the directory is "C:\Data", the culture string is "ru" and the disk name is "changelog.txt". The download then targets "C:\Data\ru_changelog.txt" directly. A dropped connection halfway means the next time the changelog is shown, it is shown truncated, even though a full copy existed before the attempt. Under the new lines the same call downloads into "C:\Data\ru_changelog.txt.download". Only when `DownloadFileFromHost` reports success is that file moved over "C:\Data\ru_changelog.txt". On failure the temporary file is deleted, and the old changelog stays untouched.

I want the usual write-to-temporary-then-swap approach rather than, say, backing up the old file before downloading and restoring it on failure. A backup-and-restore scheme still has a window where the real file is broken, and it needs more bookkeeping. With a temporary file beside the target, the real file is only ever touched by a single `File.Replace` or `File.Move`. Keeping the temporary file in the same directory matters: the swap then stays on one volume, and `File.Replace` works there. If the target does not exist yet, as on the first download or after a language switch, `File.Replace` would fail, so that case uses `File.Move` instead.

I also resolve `ChangeLogDownloadFilePath` once, at the start, into a local. The property is computed from the current culture on every access. Reading it twice could, in principle, produce two different names if the language changes while the await is pending. Using one captured value keeps the request's culture file and the saved file consistent with each other, at least for the target.

Preparation gets its own step. The download directory is created if missing. `Directory.CreateDirectory` is a no-op for an existing folder, so this costs nothing in the normal case. Any leftover temporary file from an earlier crash is deleted before the new download starts. That way `DownloadFileFromHost` always writes into a fresh path, and I don't depend on how it treats an existing file. The directory comes from `Path.GetDirectoryName` of the temporary path and is only created when it is non-empty. An empty directory string would make `Path.Combine` yield a bare file name in the working directory, and `CreateDirectory("")` would throw.

Edge cases: when no directory has been set, `ChangeLogDownloadFilePath` is null. The present code passes that null straight into the host client, with an outcome that depends on that client. With a temporary file derived from the target there is nothing sensible to download into. So the method now returns false without issuing a request, and the task states this. File-system failures during preparation or the final swap (a locked file, missing rights) return false instead of escaping as exceptions. Only `IOException` and `UnauthorizedAccessException` are caught, through an exception filter, and only around the file operations. Exceptions from `DownloadFileFromHost` itself still propagate exactly as they do today. Cleanup of the temporary file after a failure is best effort and never throws.

Callers are unaffected in shape. `Initialize` keeps its signature and the derived providers still call it with a directory path. `ChangeLogDownloadFilePath` returns the same value as before. `DownloadChangelogAsync` keeps its signature and its meaning of "true when a changelog was downloaded". The new `System` import is needed for `UnauthorizedAccessException` and `Exception`. The helpers are private, and the temporary extension is a private constant, so nothing outside depends on it. The request sent to the update server is unchanged.

Tests should pin down several things. After a successful download, the target holds the new content and no ".download" file remains. When the host client returns null, a pre-existing target keeps its old content byte for byte, and the temporary file is gone. A stale temporary file from a previous run does not affect the next download. A missing directory gets created. Calling the download before `Initialize` returns false without contacting the host. A target file that cannot be replaced, for example one held open exclusively, yields false and leaves the old file intact.

The doc comment on `DownloadChangelogAsync` needs updating as well. It should say that the stored changelog is replaced only after a complete download, and when false is returned.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using AdmConfigurator.Models.Update.Core.AddressProvider;
@@ -14,6 +15,11 @@
         private readonly IAddressProvider _updateAddressProvider;
         private readonly ILocalizationService _localizationService;
         private readonly IHostClient _hostClient;
+
+        /// <summary>
+        /// Расширение временного файла, в который загружается ченжлог до замены сохранённого
+        /// </summary>
+        private const string TemporaryFileExtension = ".download";
 
         /// <summary>
         /// Каталог для сохранения ченжлога
@@ -53,14 +59,33 @@
         }
 
         /// <summary>
-        /// Загрузить ченжлог с сервера обновлений
+        /// Загрузить ченжлог с сервера обновлений. Загрузка идёт во временный файл,
+        /// который заменяет сохранённый ченжлог только после успешного завершения
         /// </summary>
-        /// <returns>Удалось ли загрузить ченжлог</returns>
+        /// <returns>Удалось ли загрузить ченжлог; false, если каталог не задан или файл не удалось сохранить</returns>
         public async Task<bool> DownloadChangelogAsync()
         {
+            var targetFilePath = ChangeLogDownloadFilePath;
+            if (targetFilePath == null)
+            {
+                return false;
+            }
+
+            var temporaryFilePath = targetFilePath + TemporaryFileExtension;
+            if (!TryPrepareTemporaryFile(temporaryFilePath))
+            {
+                return false;
+            }
+
             var changeLogUri = _updateAddressProvider.CreateUpdateRequestString(GetCultureFileName(ChangeLogHostFileName));
 
-            return await _hostClient.DownloadFileFromHost(changeLogUri, ChangeLogDownloadFilePath) != null;
+            if (await _hostClient.DownloadFileFromHost(changeLogUri, temporaryFilePath) == null)
+            {
+                TryDeleteFile(temporaryFilePath);
+                return false;
+            }
+
+            return TryReplaceChangeLogFile(temporaryFilePath, targetFilePath);
         }
 
         /// <summary>
@@ -70,5 +95,73 @@
         {
             return $"{_localizationService.GetCurrenCultureCountryString()}_{fileName}";
         }
+
+        /// <summary>
+        /// Создать каталог загрузки и удалить временный файл, оставшийся от прерванной загрузки
+        /// </summary>
+        private static bool TryPrepareTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                var directoryPath = Path.GetDirectoryName(temporaryFilePath);
+                if (!string.IsNullOrEmpty(directoryPath))
+                {
+                    Directory.CreateDirectory(directoryPath);
+                }
+
+                if (File.Exists(temporaryFilePath))
+                {
+                    File.Delete(temporaryFilePath);
+                }
+
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Заменить сохранённый ченжлог загруженным временным файлом
+        /// </summary>
+        private static bool TryReplaceChangeLogFile(string temporaryFilePath, string targetFilePath)
+        {
+            try
+            {
+                if (File.Exists(targetFilePath))
+                {
+                    File.Replace(temporaryFilePath, targetFilePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, targetFilePath);
+                }
+
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                TryDeleteFile(temporaryFilePath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Удалить файл, если он существует, не прерывая работу при ошибке
+        /// </summary>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
